The rotation editor loses the user's angle unit when they move between formalisms. Leaving the Euler page and returning gives a page with its own default unit, and validating then writes that default to the parent rotation. Validating from any other page drops the unit chosen on the Euler page. Typing a value must also never rebuild the page in use, and the next page must always start from the rotation just entered. Within one edited object, unit and rotation should survive any switching, and Validate should hand the chosen unit to the parent from every page. A newly set object still starts from the parent's unit.

The editor treats a quaternion as the common ground between formalisms, and each sub-editor starts from AsQuaternion. That settles the rotation in principle, but the angle unit has no such common ground. It exists only in the UnitSelector of whichever Euler sub-editor is alive, and choosing another formalism discards that sub-editor.

The unit is pushed into an Euler sub-editor in one place only, at the end of OnEditedObjectSet. A sub-editor built because the user picked another formalism does not pass through there, so it keeps the unit it was constructed with. Validate then copies the unit of the current Euler page to the VM_Rotation parent without knowing whether anybody chose it. A user who only looked at the matrix and came back can change the parent's unit.

Take a parent showing degrees and assume the Euler page defaults to radians. The object is set and the page shows degrees. The user goes to Matrix and back, and the fresh Euler page is in radians. Validate writes radians to the parent. With the unit carried over, the second Euler page takes degrees from the first one and the parent stays in degrees.

The opposite loss is there too. With a parent in radians, the user picks degrees on the Euler page, moves to Quaternion and validates. Today FormalismEditor as VM_EulerRotationEditor is null, the condition fails and the parent keeps radians. I want degrees to arrive, because the choice was made in this same session on this same object.

The second half of the problem is the write-back. OnRotationChanged converts the sub-editor's quaternion and assigns EditedObject, but it does not touch AsQuaternion itself. What happens next depends on whether the base class calls OnEditedObjectSet for every assignment or only when the host supplies an object, which still has to be checked. Neither answer is good, so I prefer a solution that holds for both.

If the hook runs on every assignment, typing one value rebuilds the sub-editor the user is typing in and pushes the parent's unit into it again. A user who picked degrees under a radians parent and typed 90 would probably see the page come back in radians with about 1.5708. If the hook does not run, AsQuaternion stays at the rotation from before. After typing 90 degrees about Z over an identity rotation, the matrix page would open on the identity instead of the quarter turn, whose quaternion has w and z near 0.7071.

To cover both, I split the conversion out of OnEditedObjectSet into its own method, UpdateQuaternion, and call it from the hook and again after the write-back. Calling it twice costs a conversion and nothing more. A flag set around the write-back tells the hook that the assignment came from our own sub-editor, so it refreshes the quaternion and stops before rebuilding anything. The flag is cleared in a finally block, so a conversion that throws cannot leave the editor ignoring later objects.

I considered storing the quaternion from GetQuaternion directly in AsQuaternion. It is shorter, but then the next page would show what the sub-editor produced, not what the edited object holds after conversion to its own type. Deriving it from EditedObject keeps one rule for both directions. It also leaves the unsupported types as they are: neither the object nor AsQuaternion changes for them.

For the unit I need somewhere to keep the last choice. The simplest holder is the last Euler sub-editor itself, since its UnitSelector already carries the value and stays readable after the page is replaced. Copying the selected unit into a separate field at the moment of switching would need a hook on the way out, and it would be one more copy to keep current. Only one old sub-editor is held at a time, and the FormalismEditor setter has already detached it from OnRotationChanged, so it cannot write into EditedObject.

The setter of FormalismEditor is the right place to hand the unit on, because every replacement goes through it, whatever caused it. It applies the unit before the new sub-editor is stored and announced, so a view binding to it meets the right unit at once. It also happens before the change handler is attached, so selecting the unit cannot be mistaken for a change of rotation made by the user.

The order of sources matters. The previous Euler page wins, and the parent is asked only when there is none. OnEditedObjectSet clears the remembered page before it rebuilds, so a new object starts from the parent's unit as it does now, and without a VM_Rotation parent the page keeps its own default. An object first shown as a matrix benefits as well: the first visit to the Euler page now picks up the parent's unit.

Validate then reads the remembered page and no longer cares which formalism is showing. If the user never opened the Euler page for this object, there is nothing remembered and the parent's unit is left alone, the same as today. When the Euler page is the current one, it is also the remembered one, so that case gives the same result as before. base.Validate still runs first.

One consequence deserves a thought. Since the page in use is no longer rebuilt while the user types, it keeps showing exactly what was typed, even where the conversion settles on a slightly different representation, for example other angles for the same rotation near gimbal lock. The stored form appears on the next switch of formalism. I think that is the better behaviour for someone in the middle of typing, and it is what the flag is for.

Tests should pin down the unit first: a round trip from Euler through another formalism keeps it, validating from a non-Euler page hands it to the parent, and setting a new object goes back to the parent's unit. For the rotation, a change raised by a sub-editor should leave the same FormalismEditor instance in place, and AsQuaternion should match EditedObject afterwards for each of the four supported types, up to rounding and the sign of the quaternion. A last check should set an object from outside after such a change and see a fresh sub-editor, which proves the flag was released.

@@ -4,8 +4,10 @@
  * AsQuaternion and a sub-editor for the selected formalism is built from that quaternion; choosing
  * another formalism discards the sub-editor and builds a new one. The sub-editor's PropertyChanged
  * is watched, and each change to its EditedObject is read back as a quaternion and stored in the
- * edited object's own type. When the parent editor is a VM_Rotation, the angle unit is copied into
- * the Euler sub-editor on set and copied back on Validate.
+ * edited object's own type, while the sub-editor stays in place. The angle unit follows the user
+ * from one Euler sub-editor to the next for as long as the same object is edited. When the parent
+ * editor is a VM_Rotation, the first Euler sub-editor takes its unit from there, and Validate
+ * copies the last unit back, whichever formalism is shown.
  */
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
@@ -35,6 +37,15 @@
         /// </summary>
         private Formalism _editionFormalism = Formalism.Euler;
         private VM_EditorBase _formalismEditor;
+        /// <summary>
+        /// The Euler sub-editor shown last for the current object, kept after it is replaced because
+        /// its UnitSelector holds the angle unit chosen by the user. Null until one was shown.
+        /// </summary>
+        private VM_EulerRotationEditor _lastEulerEditor;
+        /// <summary>
+        /// True while a change made in the sub-editor is being written to EditedObject.
+        /// </summary>
+        private bool _isStoringRotation;
         #endregion
 
         #region Properties
@@ -113,6 +124,16 @@
                     // EditedObject.
                     if (_formalismEditor != null)
                     { _formalismEditor.PropertyChanged -= OnRotationChanged; }
+
+                    // The unit is set before the handler is attached, so that it is not taken for a
+                    // change of the rotation.
+                    VM_EulerRotationEditor eulerEditor = value as VM_EulerRotationEditor;
+                    if (eulerEditor != null)
+                    {
+                        ApplyAngleUnit(eulerEditor);
+                        _lastEulerEditor = eulerEditor;
+                    }
+
                     _formalismEditor = value;
                     OnPropertyChanged("FormalismEditor");
                     if (_formalismEditor != null)
@@ -134,6 +155,27 @@
         {
             base.OnEditedObjectSet();
 
+            // This must come before the sub-editor is built, since sub-editors such as
+            // VM_RotationMatrixEditor read AsQuaternion in their constructor.
+            UpdateQuaternion();
+
+            // The sub-editor that caused this write already shows the rotation and must survive it.
+            if (_isStoringRotation) return;
+
+            // A new object starts from the parent's unit, not from the one chosen for the last object.
+            _lastEulerEditor = null;
+            OnFormalismChanged();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings AsQuaternion in line with the rotation held by EditedObject.
+        /// </summary>
+        private void UpdateQuaternion()
+        {
             object editedObject = this.EditedObject;
             // Each supported type is normalised to a quaternion; for any other type AsQuaternion
             // keeps its previous value.
@@ -150,25 +192,7 @@
             {
                 AsQuaternion = new Quaternion((Vector3D)editedObject, true);
             }
-
-            // This must follow the AsQuaternion assignment, since sub-editors such as
-            // VM_RotationMatrixEditor read AsQuaternion in their constructor.
-            OnFormalismChanged();
-
-            editedObject = EditedObject;
-
-            // The sub-editor was just rebuilt, so the unit is pushed into the fresh Euler editor,
-            // and only when both it and a VM_Rotation parent exist.
-            VM_EulerRotationEditor eulerEditor = FormalismEditor as VM_EulerRotationEditor;
-            VM_Rotation parentEditor = ParentPropertyEditor as VM_Rotation;
-
-            if (eulerEditor != null && parentEditor != null)
-                eulerEditor.UnitSelector.SelectedUnit = parentEditor.UnitSelector.SelectedUnit;
-        }
-
-        #endregion
-
-        #region Methods
+        }
 
         private void InitializeFormalisms()
         {
@@ -235,22 +259,47 @@
                 // The quaternion is converted into the type the edited object already has, e.g. an
                 // EulerRotation stays a Z-Y-X EulerRotation; objects of other types are left
                 // untouched.
-                if (EditedObject is Quaternion) EditedObject = q;
-                else if (EditedObject is RotationMatrix) EditedObject = new RotationMatrix(q);
-                else if (EditedObject is EulerRotation) EditedObject = new EulerRotation(q, Axis.Z, Axis.Y, Axis.X);
-                else if (EditedObject is Vector3D) EditedObject = new Vector3D(q);
-            }
+                _isStoringRotation = true;
+                try
+                {
+                    if (EditedObject is Quaternion) EditedObject = q;
+                    else if (EditedObject is RotationMatrix) EditedObject = new RotationMatrix(q);
+                    else if (EditedObject is EulerRotation) EditedObject = new EulerRotation(q, Axis.Z, Axis.Y, Axis.X);
+                    else if (EditedObject is Vector3D) EditedObject = new Vector3D(q);
+                }
+                finally
+                {
+                    _isStoringRotation = false;
+                }
+
+                // The next sub-editor is built from AsQuaternion, so it has to follow every change.
+                UpdateQuaternion();
+            }
+        }
+
+        /// <summary>
+        /// Gives a fresh Euler sub-editor the unit of the one shown before it or, if there was none,
+        /// the unit of a VM_Rotation parent. Without either it keeps its own default.
+        /// </summary>
+        private void ApplyAngleUnit(VM_EulerRotationEditor eulerEditor)
+        {
+            VM_Rotation parentEditor = ParentPropertyEditor as VM_Rotation;
+
+            if (_lastEulerEditor != null)
+                eulerEditor.UnitSelector.SelectedUnit = _lastEulerEditor.UnitSelector.SelectedUnit;
+            else if (parentEditor != null)
+                eulerEditor.UnitSelector.SelectedUnit = parentEditor.UnitSelector.SelectedUnit;
         }
 
         public override void Validate()
         {
             base.Validate();
 
-            VM_EulerRotationEditor eulerEditor = FormalismEditor as VM_EulerRotationEditor;
             VM_Rotation parentEditor = ParentPropertyEditor as VM_Rotation;
 
-            if (eulerEditor != null && parentEditor != null)
-                parentEditor.UnitSelector.SelectedUnit = eulerEditor.UnitSelector.SelectedUnit;
+            // The unit counts even if the user has moved on to another formalism since choosing it.
+            if (_lastEulerEditor != null && parentEditor != null)
+                parentEditor.UnitSelector.SelectedUnit = _lastEulerEditor.UnitSelector.SelectedUnit;
         }
         #endregion
     }
